The image player can't be adjusted and doesn't follow changes made while it is playing. Every frame is fixed at 200 ms, so a slower or faster animation needs a different control. Replacing the image list during playback has no effect: the loop keeps cycling the old images, even when the list is cleared. Turning playback off is also not immediate, because the current loop runs to its end. The player should accept a per-frame duration in milliseconds, defaulting to today's 200. It should pick up new images or a new duration while playing, and stop at once when playback is turned off.

Today the player keeps two pieces of state: `_imageList`, parsed from `Items`, and `_animation`, built by `InitAnimation` over a 0–1 timeline where each image owns an equal slice. The animation only runs once the `IsPlaying` handler commits it. That handler passes 200 as both the tick rate and the per-image length, so the whole loop lasts `200 * _imageList.Length` milliseconds. A repeat callback returning `IsPlaying` keeps it looping.

The first gap is the hard-coded 200. The only way to get another speed is to edit the control. The timeline itself does not depend on time, because each image gets `1.0 / _imageList.Length` of it. Only the arguments to `Commit` carry a duration, so the speed can become a bindable property without rebuilding frames. I am adding `FrameDuration` as an int in milliseconds with a default of 200, so every existing use keeps its timing. It is an int rather than a uint because integer values coming from XAML or bindings fit it without surprises. A `validateValue` of `(int)value > 0` rejects zero and negative values, since a zero duration would give a zero-length loop that repeats endlessly.

The second gap is more serious. The `Items` handler calls `InitAnimation` and replaces `_animation`, but nothing recommits it. The animation already committed under "ImagesPlayerAnimation" is a separate object whose frame callbacks captured the old `ImageSource` values. Its repeat callback only asks whether `IsPlaying` is true, so it keeps cycling the old images indefinitely. Take four images playing, then `Items` set to "a.png,b.png". Now the control keeps flipping through the four old pictures every 800 ms, and the new list never appears until `IsPlaying` is toggled off and on. The null and whitespace branches are worse still. They set `_imageList` to null and return, and the old loop goes on showing images that are no longer in the list.

The third gap is in stopping. Setting `IsPlaying` to false sets `Source` to the last image. But the running animation is not aborted, and the repeat callback is only consulted at the end of a cycle. Until then, later frame callbacks overwrite `Source` with intermediate images. The last slice does show the last image, so the control ends in the right place. It just gets there up to one full loop later than asked.

I am pulling the commit logic out of the `IsPlaying` handler into a private `StartAnimation`. It keeps the existing guards: return when `_imageList` is null, and build the animation when `_animation` is null. It aborts any animation under the handle, then commits with `FrameDuration` as both the rate and the per-image length. A matching `StopAnimation` calls `AbortAnimation` with the same handle. The handle becomes a private constant so the two calls cannot drift apart. `Commit` probably already replaces an animation with the same name on its own. The explicit abort still makes the intent plain and costs nothing when nothing is running. `AbortAnimation` comes from the same MAUI animation extensions that supply `Commit`, so no new dependency is involved.

I keep the tick rate tied to the frame duration, as the present code ties both to 200. One alternative is a fixed fast rate such as the framework's usual 16 ms, which would tolerate timer jitter better. But that would change how often `Source` is assigned for every existing user, and nothing in the task asks for it. With the rate equal to the frame length, the default case behaves exactly as before.

With those helpers, each handler gets simpler and covers the missing cases. The `IsPlaying` handler calls `StartAnimation` when true. When false, it calls `StopAnimation` and then still sets `Source` to `_imageList?.Last()`, so the final picture matches today's. The `Items` handler calls `StartAnimation` after `InitAnimation` when `IsPlaying` is true, which swaps the old loop for the new frames. The `FrameDuration` handler does the same when playing. If it is not playing, the new value is simply read at the next start.

The empty case in the `Items` handler gets merged. Today there are two identical branches: one for a null value and one for a value that is empty after removing spaces. Using `newVal?.ToString().Replace(" ", "")` lets a single `string.IsNullOrEmpty` check cover both. That branch now calls `StopAnimation` and also clears `_animation`, so no stale timeline is left behind. I am updating the comment on space stripping to say that null counts as empty too and that it stops playback. The parsing itself is unchanged: "a.png, b.png" still gives two names, and the rule that `Source` is set only when it is still null stays as it is.

Some edge cases need care. If `IsPlaying` becomes true before `Items` has a value, `StartAnimation` returns early, as today. Once `Items` arrives, the `Items` handler now starts playback, whereas before the control sat still until `IsPlaying` was toggled. That is the wanted behaviour. If `Items` is cleared while playing, the loop is aborted and `Source` keeps whatever frame it held. Turning `IsPlaying` off afterwards sets `Source` to null through the null-conditional `Last()`, exactly as the present else branch does. If `FrameDuration` changes while `_imageList` is null, the early return keeps this harmless. Setting `FrameDuration` to zero now throws the binding system's validation exception rather than quietly producing a degenerate loop.

Here are two concrete examples. First, four images with the default duration: the commit uses a rate of 200 and a length of 800. That is identical to the present call, since 200 times 4 is 800. Second, the same four images with `FrameDuration` set to 100 while playing: the old loop is aborted and a new one is committed with a rate of 100 and a length of 400. Each image then shows for about 100 ms. Under the present lines that setting would not exist at all, and the loop would stay at 800 ms.

The comment that described the 200 ms tick and the 800 ms example now lives above the commit inside `StartAnimation`. I am rewording it to say the rate and per-image length come from `FrameDuration`, with 800 ms for four images as the default case. The comment in `InitAnimation` about 0.26 to 0.5 stays true, because the timeline is untouched.

A test should pin down several things. The default `FrameDuration` should be 200. Zero and negative values should be rejected. Replacing `Items` while playing should lead `Source` through the new images only. Clearing `Items` while playing should stop further `Source` changes. Setting `IsPlaying` to false should leave `Source` on the last image right away, with no later frame callbacks overwriting it.

@@ -24,23 +24,28 @@
         set => SetValue(IsPlayingProperty, value);
     }
 
+    /// <summary>
+    /// 每帧显示时长（毫秒）
+    /// </summary>
+    public int FrameDuration
+    {
+        get => (int)GetValue(FrameDurationProperty);
+        set => SetValue(FrameDurationProperty, value);
+    }
+
     public static readonly BindableProperty ItemsProperty
         = BindableProperty.Create(nameof(Items), typeof(string), typeof(ImagesPlayer), propertyChanged: (obj, oldVal, newVal) =>
         {
             var player = obj as ImagesPlayer;
-            if (newVal == null)
-            {
-                player._imageList = null;
-                return;
-            }
-
-            // Spaces are stripped before splitting, so "a.png, b.png" gives two names, and a value
-            // of only spaces counts as empty.
-            var images = newVal.ToString().Replace(" ", "");
+            // Spaces are stripped before splitting, so "a.png, b.png" gives two names, and a null
+            // value or one of only spaces counts as empty and stops any running playback.
+            var images = newVal?.ToString().Replace(" ", "");
 
             if (string.IsNullOrEmpty(images))
             {
+                player.StopAnimation();
                 player._imageList = null;
+                player._animation = null;
                 return;
             }
 
@@ -54,6 +59,12 @@
             }
 
             player.InitAnimation();
+
+            // A running loop would keep cycling the old frames, so restart it with the new ones.
+            if (player.IsPlaying)
+            {
+                player.StartAnimation();
+            }
         });
 
     public static readonly BindableProperty IsPlayingProperty
@@ -62,26 +73,29 @@
         var player = obj as ImagesPlayer;
         if ((bool)newVal)
         {
-            // Nothing to play until Items is set.
-            if (player._imageList == null)
-            {
-                return;
-            }
-
-            if (player._animation == null)
-            {
-                player.InitAnimation();
-            }
-
-            // The animation ticks every 200 ms and runs 200 ms per image, so 4 images loop every
-            // 800 ms; the repeat callback keeps looping only while IsPlaying stays true.
-            player._animation.Commit(player, "ImagesPlayerAnimation", 200, (uint)(200 * player._imageList.Length), null, null, () => player.IsPlaying);
+            player.StartAnimation();
         }
         else
         {
+            // Stop at once instead of letting the current loop run out over the last image.
+            player.StopAnimation();
             player.Source = player._imageList?.Last();
         }
     });
+
+    public static readonly BindableProperty FrameDurationProperty
+        = BindableProperty.Create(nameof(FrameDuration), typeof(int), typeof(ImagesPlayer), 200,
+            validateValue: (obj, value) => (int)value > 0,
+            propertyChanged: (obj, oldVal, newVal) =>
+            {
+                var player = obj as ImagesPlayer;
+                if (player.IsPlaying)
+                {
+                    player.StartAnimation();
+                }
+            });
+
+    private const string AnimationName = "ImagesPlayerAnimation";
 
     private static readonly char[] ImageSplitter = new[] { ',' };
 
@@ -102,4 +116,30 @@
             _animation.Add(step * i + 0.01, step * (i + 1), new(x => Source = image));
         }
     }
+
+    private void StartAnimation()
+    {
+        // Nothing to play until Items is set.
+        if (_imageList == null)
+        {
+            return;
+        }
+
+        if (_animation == null)
+        {
+            InitAnimation();
+        }
+
+        // The animation ticks once per FrameDuration and runs FrameDuration ms per image, so with
+        // the default 200 ms, 4 images loop every 800 ms; the repeat callback keeps looping only
+        // while IsPlaying stays true.
+        this.AbortAnimation(AnimationName);
+        var duration = (uint)FrameDuration;
+        _animation.Commit(this, AnimationName, duration, duration * (uint)_imageList.Length, null, null, () => IsPlaying);
+    }
+
+    private void StopAnimation()
+    {
+        this.AbortAnimation(AnimationName);
+    }
 }
